When a stock-watch subscription passes through the configured protocol nodes, requests that one dispatcher does not serve can vanish instead of reaching the next node. This happens when a dispatcher answers with no split at all, or when its answer still depends on the list of pending requests it was given. The subscriber then gets fewer push jobs, or none, and no error.

Whatever a dispatcher has not served should always be offered to the following nodes, so later nodes may now be asked, and return jobs, where the walk used to stop early. Ordinary splits must give the same jobs in the same order.

The walk keeps one list, `requestModels`, that plays two roles. It is the argument given to `GetRequestParam`, and it is also the place where the unserved remainder is gathered for the next node. Between the two uses it is emptied with `Clear()`. That is only safe if the answer from the dispatcher is complete and independent of the list by the time `Clear()` runs, and if an answer always has at least one entry. Nothing in these lines guarantees either.

The first way to lose a request is an empty answer. If `GetRequestParam` yields no entries because the dispatcher can serve none of the pending models, the list has already been cleared, the `foreach` body never runs, and `requestModels.Any()` is false. The loop takes that as "nothing remains" and breaks. In truth everything remains, and the nodes after this one are never asked.

The second way is sharing. If a dispatcher serves nothing and hands the list it received straight back as `UnRequstModels`, which is a natural thing to write, then `Clear()` empties that very object. `unRequset.Any()` is false, nothing is carried over, and the loop again breaks. A lazily evaluated answer is worse still: it would read its source only when the `foreach` starts, after the clearing, so even the models the dispatcher could serve would disappear. Whether a dispatcher does any of this today still has to be checked, but the walk should not rest on it.

Take one pending model M and two online nodes, where the first dispatcher returns an empty sequence and the second can serve M. Under the present lines the list goes from one element to zero, no entry is processed, the break fires and `jobs` comes back with nothing in it. With the new lines the first dispatcher leaves the pending list at one element, the loop goes on, the second dispatcher receives M, and its jobs are returned.

Take the same M, but let the first dispatcher return one entry whose `RequstModels` is empty and whose `UnRequstModels` is the list it was passed. At present that list has zero elements when it is inspected, so M is gone. With the new lines nobody empties it, `unRequset` still holds M, M is copied into a separate list, and the second node is offered it.

The cure for the sharing is to stop mutating the input. Each dispatcher gets the pending list, and the remainder goes into a list of its own that becomes the pending list for the next node. While the answer is being enumerated nothing writes to the list it may depend on, so a lazy answer is safe as well. That is also why I do not simply move `Clear()` after the loop: the remainder would then be appended to the list while the answer might still be reading it, and clearing afterwards would wipe the remainder too.

Another option is to snapshot the answer with `ToList()` before clearing. It would settle the lazy case, but an entry's `UnRequstModels` could still be the very list being cleared, so the second example would stay broken. Passing a copy to the dispatcher would deal with the sharing but do nothing for the empty answer. Keeping the two lists apart and recording whether any entry came back covers all of them without leaning on how a dispatcher builds its result.

For the empty answer I need a flag rather than a test on the remainder, because an empty remainder has two meanings: everything was served, or nothing was said. `hasSplit` becomes true on the first entry. If it stays false, the method returns the pending list it was given, just as the walk already lets pending requests carry over when no dispatcher matches a node. I set the flag inside the loop instead of calling `Any()` on the answer first, since that could enumerate a lazy sequence twice.

I put the handling of one dispatcher into a private method, `SubscribeOnDispatcher`, which adds to `jobs` and returns what is left. The walk then reads as a sequence of hand-overs, and the fresh remainder list per dispatcher follows from the structure instead of from a carefully placed statement. The null check on `distrator` turns into a `continue`, which has the same effect, because nothing follows the old block inside the loop body.

Ordinary splits must not change. With one entry that has A in `RequstModels` and B in `UnRequstModels`, `DoSubScribe` is called with A, its jobs are appended, and B alone goes on, both before and after. When every entry leaves `UnRequstModels` empty, the remainder is empty and the loop still breaks. An entry with both parts empty still counts as an answer, as it does now; I leave that alone, because a dispatcher may probably use it to discard a model on purpose. A remainder left after the last node still yields no job, and I state that in the documentation of the public method.

For callers, the signatures stay as they are. `DataCenterService` registers `StockWatchSubscribeDispatchers` under the stock-watch subscription id, and that registration needs nothing new. The only visible difference is that a subscription which used to lose requests on the way can now return jobs for them, from later nodes or, where a lazy answer was emptied, from the same node.

Tests should use two fake dispatchers on two nodes and pin down four cases: the first answers with nothing, the first returns its input list as the unserved part, the first answers lazily, and the first splits normally. The first three should show the second dispatcher receiving the unserved model. The normal one should check that the second receives only the remainder and that the jobs keep node order. A further case, in which the first dispatcher serves everything, should confirm that the second is not asked at all.

@@ -2,7 +2,8 @@
  * Registers stock-watch subscriptions by walking the protocol nodes configured for the
  * subscription id and asking each node's dispatcher to create push jobs. The public
  * SubscribeStockWatch supplies the id. The private overload passes the request through the nodes
- * in order: each dispatcher takes what it can serve and forwards the remainder to the next. Jobs
+ * in order: each dispatcher takes what it can serve and the remainder goes on to the next. A
+ * dispatcher that answers with no split at all has taken nothing, so everything goes on. Jobs
  * from all dispatchers are returned together.
  */
 using Weldalio.Core;
@@ -40,6 +41,8 @@
             // part of the request.
             var jobs = new List<DataPushJob>();
 
+            // The requests no node has served yet. The list is replaced after each dispatcher and
+            // never changed in place, since a dispatcher's answer may still refer to it.
             var requestModels = new List<IStockWatchMarketSubscribeModel>() { subscribeData };
 
             //循环遍历当前的分发组件
@@ -56,36 +59,51 @@
 
                 // When no dispatcher matches the node's convertor, the pending requests carry over
                 // unchanged to the next node.
-                if (distrator != null)
+                if (distrator == null)
+                    continue;
+
+                requestModels = SubscribeOnDispatcher(dataCenter, distrator, requestModels, jobs);
+
+                // The loop ends as soon as nothing remains.
+                if (!requestModels.Any())
+                    break;
+            }
+
+            return jobs;
+        }
+
+        // Lets one dispatcher serve what it can of the pending requests, adds the jobs it creates
+        // to jobs and returns the requests that are left for the next node.
+        private static List<IStockWatchMarketSubscribeModel> SubscribeOnDispatcher(DataCenter dataCenter, IStockWatchSubscribeDispatcher distrator, List<IStockWatchMarketSubscribeModel> pendingModels, List<DataPushJob> jobs)
+        {
+            // Collected apart from pendingModels, which the dispatcher's answer may share or read
+            // only while it is being enumerated.
+            var remainModels = new List<IStockWatchMarketSubscribeModel>();
+            var hasSplit = false;
+
+            //添加进行进行查询
+            var requstInfos = distrator.GetRequestParam(pendingModels);
+
+            foreach (var reqInfo in requstInfos)
+            {
+                hasSplit = true;
+
+                var request = reqInfo.RequstModels;
+                var unRequset = reqInfo.UnRequstModels;
+
+                if (request.Any())
                 {
-                    //添加进行进行查询
-                    var requstInfos = distrator.GetRequestParam(requestModels);
-                    // After the split the list is emptied so that only the unserved remainder is
-                    // collected for the next node. The loop ends as soon as nothing remains.
-                    requestModels.Clear();
+                    jobs.AddRange(distrator.DoSubScribe(dataCenter, request));
+                }
 
-                    foreach (var reqInfo in requstInfos)
-                    {
-                        var request = reqInfo.RequstModels;
-                        var unRequset = reqInfo.UnRequstModels;
-
-                        if (request.Any())
-                        {
-                            jobs.AddRange(distrator.DoSubScribe(dataCenter, request));
-                        }
-
-                        if (unRequset.Any())
-                        {
-                            requestModels.AddRange(unRequset);
-                        }
-                    }
-
-                    if (!requestModels.Any())
-                        break;
+                if (unRequset.Any())
+                {
+                    remainModels.AddRange(unRequset);
                 }
             }
 
-            return jobs;
+            // Without any split nothing was served, so an empty remainder would be wrong here.
+            return hasSplit ? remainModels : pendingModels;
         }
 
         /// <summary>
@@ -94,6 +112,7 @@
         /// </summary>
         /// <param name="dataCenter"></param>
         /// <param name="stockWatchSubscibeData"></param>
+        /// <returns>各节点创建的推送任务；所有节点都未处理的部分不产生任务</returns>
         public static List<DataPushJob> SubscribeStockWatch(this DataCenter dataCenter, StockWatchSubscribeModel stockWatchSubscibeData)
         {
             // Passes the model with the stock-watch subscription id to the private overload, which
